Controller identification for S.M.A.R.T. data lives only as one long chain of name, firmware and model tests inside the wear-out calculation. Other code that needs to know which controller a drive has, or wants the attributes parsed for it, has to repeat that chain. The chain also decides separately whether the drive is Silicon Motion, so a TS6500 never gets the erase-count limit it reports in attribute 168. Its wear-out is then computed against the fixed 3000 cycles. The class should identify the controller and parse its attributes in one reusable place. The wear-out should come from that result, so every Silicon Motion drive uses its reported limit.

Today Get_WearOut does three jobs at once. It identifies the controller, it parses the attributes into a fresh SMART_Info, and it turns the average erase count into a percentage. The identification is an if/else chain. It tests str_controller for "SMI2242", "SM2246" or "TS6500", "SMI2246XT", "SMI2235", "JMF667", "JMF612" and "JMF616". It then tests str_FW against a long inline list of JMicron firmware revisions and then against a second list of "V…" revisions that give -1. Last, it tests str_model for "SSD320", "SSD720" and "MSA720". Each branch up to the JMicron one calls the matching Parse_ method. The SandForce branch returns early with the current value of attribute 0xE7.

The limit for the percentage is decided apart from that chain. Before the chain runs, the method checks whether str_controller contains "SM" and whether 0xA8 has a non-zero raw value, and only then uses 0xA8 instead of MLC_PE_CYCLES. That test agrees with the chain for "SMI2242", "SM2246", "SMI2246XT" and "SMI2235", because each of those contains "SM". It does not agree for "TS6500". The chain sends that drive to Parse_SM2246, and the comment above Parse_SM2246 says "also TS6500", yet the limit test misses it because "TS6500" does not contain "SM". So a TS6500 is parsed as Silicon Motion but measured against 3000 cycles, even when it reports its own limit in 168. That is a real error in the health figure, not a style issue.

Take an example. A TS6500 reports 0xA7 = 250 and 0xA8 = 1000. Today the limit stays 3000, so the result is 100 - 25000 / 3000, which is 100 - 8 in integer arithmetic, giving 92. With the limit tied to the identified controller, the limit becomes 1000 and the result is 100 - 25000 / 1000 = 75. A drive named "SM2246" with the same values already gives 75 today. The two drives behave the same internally, so they should get the same number.

The second problem is reuse. The summary of Get_WearOut says it uses "the same controller tests as Button_SI_Click", and the comment on Parse_JM61X points to "their firmware list in Button_SI_Click". The same decision probably exists twice in the program, once here and once in the form, and nothing keeps the two in step. The inline firmware list here already shows drift: "110512" appears twice in one condition. The class that owns the attribute tables is the natural owner of the decision about which table applies. It should offer that decision as a call, and not bury it inside a percentage calculation.

I plan to add a public enum, SMART_Controller, with one value per attribute table the class knows: SM2242, SM2246, SMI2246XT, SM2235, JMF667, JMF61X and SF2281. It also gets Unknown, and Not_Supported for the firmware list that gives -1 today. Identify_Controller takes the same three strings as Get_WearOut and returns one of those values. It runs exactly the same tests in exactly the same order, so every drive lands where it lands today. Parse calls Identify_Controller, dispatches to the matching Parse_ method with a switch, and returns the controller it found. It leaves info untouched for Unknown and Not_Supported. Get_WearOut then becomes a consumer of Parse.

I considered a smaller fix: widening the "SM" test to also accept "TS6500". That repairs the one symptom but keeps two independent decisions that must agree, and the next controller added to the chain would have the same trap. Tying the limit to the identified controller removes the second decision completely. A private Is_Silicon_Motion answers from the enum value, and a private Get_Erase_Limit returns 0xA8 when it is positive for those controllers and MLC_PE_CYCLES otherwise. I also considered returning a bare family such as "Silicon Motion" instead of a per-controller value. SM2242 and SM2246 parse different attributes, though: only the latter reads 0x09. A family value could not drive the dispatch, so the enum stays per controller and the family question becomes a helper.

The firmware and model lists move out of the condition into static readonly string arrays: JMF61X_FIRMWARE, NOT_SUPPORTED_FIRMWARE and SF2281_MODELS. A small Contains_Any walks one of them with common.Find_Substring. I keep every entry that matters, including "101202B" next to "101202" and "100707A" next to "100707". Find_Substring probably tests containment, which would make the longer entries redundant, but I do not want the result to depend on that assumption. Only the literal second "110512" goes, because testing the same key twice cannot change the outcome.

The order of the tests is the part that must not move. "SM2246" is tested before "SMI2246XT", and "SMI2246XT" does not contain "SM2246", so today the order does not collide, but I keep it as it is. More importantly, the JMicron firmware list is tested before the unsupported "V…" list, and both are tested before the SandForce models. A drive whose firmware matches a JMicron revision and whose model says "SSD320" goes to JMF61X today, and it must still do so. Identify_Controller returns at the first match in the same sequence, which keeps that.

For SandForce, Get_WearOut still reads the current value of 0xE7, returns -1 when the attribute is absent, and caps the value with Math.Min at 100. The only difference is that Parse now also runs Parse_SF2281 on the way. That fills fields of a local SMART_Info that Get_WearOut then ignores, so it cannot change the result. Get_Raw and Get_Current go through Find_Attribute, which handles a null buffer, so a missing buffer still gives -1 for SandForce and 100 for the others, as before.

There is one edge where the result changes besides TS6500. Previously any controller string containing "SM" switched the limit to 0xA8, even when the chain sent the drive down a JMicron path through a firmware match. Now the limit follows the identified controller, so a JMicron-identified drive always uses 3000. That is what the summary has always promised ("Silicon Motion: 0xA8 … else 3000"), so I treat it as part of the fix and not as a regression. The limit can never be zero: it is either a positive 0xA8 value or 3000, so the division stays safe.

Callers see little else. Get_WearOut keeps its signature and its -1 convention. SMART_Info is unchanged, so every construction of Page_SI.SMART_Info elsewhere still compiles. The Parse_ methods stay public with the same names. The new enum and the two public methods are additions only, which the form can adopt later in place of its own copy of the tests.

Several comments have to follow. The class summary should say that the class now also decides which table applies. The Parse_JM61X comment should point to the firmware array and not to Button_SI_Click. The Parse_SF2281 comment should name the model array. The Get_WearOut summary should say that the controller comes from Identify_Controller and that TS6500 counts as Silicon Motion for the limit.

A test should pin down several cases. Identify_Controller should map "TS6500" to SM2246 and "SMI2246XT" to SMI2246XT. A firmware "120308E" should give JMF61X even when the model is "SSD720". A firmware "V090331H" should give Not_Supported, and empty strings should give Unknown. For wear-out, the TS6500 case above should give 75. An SM2246 drive without 0xA8 and with 0xA7 = 600 should give 100 - 60000 / 3000 = 80. An SF2281 model whose 0xE7 current value is 97 should give 97, and one without 0xE7 should give -1.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// S.M.A.R.T attributes per controller family.
+    /// Identify_Controller tells which family's table applies to a drive; Parse fills SMART_Info from it.
     /// SMART READ DATA buffer: 30 attributes of 12 bytes from offset 2:
     ///   id, flags (2 bytes), current, worst, raw (6 bytes, little endian), reserved.
     /// </summary>
@@ -25,8 +26,39 @@
             public long Lifetime_Reads_to_Host_System;
         }
 
+        // controllers whose attribute table this class knows, as told apart by Identify_Controller
+        public enum SMART_Controller
+        {
+            Unknown,
+            SM2242,
+            SM2246,
+            SMI2246XT,
+            SM2235,
+            JMF667,
+            JMF61X,
+            SF2281,
+            Not_Supported
+        }
+
         // erase-count limit (P/E cycles) of the MLC NAND these controllers drive, for the wear-out indicator
         private const long MLC_PE_CYCLES = 3000;
+
+        // firmware revisions of JMF612 / JMF616 drives whose controller name does not say so
+        private static readonly string[] JMF61X_FIRMWARE =
+        {
+            "101202B", "101022", "101028", "101202", "110322", "110512", "100707A", "120308E", "100707",
+            "120820E", "121203", "120518E", "130411", "110629"
+        };
+
+        // firmware revisions whose attributes are not interpreted here (no wear-out given)
+        private static readonly string[] NOT_SUPPORTED_FIRMWARE =
+        {
+            "V0826", "V1210", "V0118", "V0327", "V0513", "V090216",
+            "V090331", "V090331a", "V090331H", "V090508", "100415"
+        };
+
+        // models built on the SF2281
+        private static readonly string[] SF2281_MODELS = { "SSD320", "SSD720", "MSA720" };
 
         #region attribute table
         // raw value (48 bits) of attribute id, 0 when the drive does not report it
@@ -146,7 +178,7 @@
             Parse_Temperature(buf, ref info);
         }
 
-        // JMF612 / JMF616 (and their firmware list in Button_SI_Click):
+        // JMF612 / JMF616 (and the firmware revisions in JMF61X_FIRMWARE):
         //   0x09 (9)   PowerOn_Hour_Count
         //   0x0C (12)  Power_Cycle_Count
         //   0xA5 (165) Max_Erase_Count, 0xA6 (166) Min_Erase_Count, 0xA7 (167) Avg_Erase_Count
@@ -161,7 +193,7 @@
         #endregion
 
         #region SandForce
-        // SF2281 (SSD320 / SSD720 / MSA720):
+        // SF2281 (models in SF2281_MODELS: SSD320 / SSD720 / MSA720):
         //   0x09 (9)   PowerOn_Hour_Count = raw bytes 0-3 (hours), Power_Cycle_Time = raw bytes 4-5 (milliseconds)
         //   0x0C (12)  Power_Cycle_Count
         //   0xAE (174) Unexpected_Power_Loss
@@ -181,59 +213,125 @@
         }
         #endregion
 
+        #region Controller
+        /// <summary>
+        /// Controller whose attribute table applies to the drive, with the same tests as Button_SI_Click
+        /// in the same order: controller name first, then firmware revision, then model name.
+        /// </summary>
+        public SMART_Controller Identify_Controller(string str_controller, string str_FW, string str_model)
+        {
+            Common_Function common = new Common_Function();
+
+            if (common.Find_Substring(str_controller, "SMI2242"))
+                return SMART_Controller.SM2242;
+            if (common.Find_Substring(str_controller, "SM2246") || common.Find_Substring(str_controller, "TS6500"))
+                return SMART_Controller.SM2246;
+            if (common.Find_Substring(str_controller, "SMI2246XT"))
+                return SMART_Controller.SMI2246XT;
+            if (common.Find_Substring(str_controller, "SMI2235"))
+                return SMART_Controller.SM2235;
+            if (common.Find_Substring(str_controller, "JMF667"))
+                return SMART_Controller.JMF667;
+            if (common.Find_Substring(str_controller, "JMF612") ||
+                common.Find_Substring(str_controller, "JMF616") ||
+                Contains_Any(common, str_FW, JMF61X_FIRMWARE))
+                return SMART_Controller.JMF61X;
+            if (Contains_Any(common, str_FW, NOT_SUPPORTED_FIRMWARE))
+                return SMART_Controller.Not_Supported;
+            if (Contains_Any(common, str_model, SF2281_MODELS))
+                return SMART_Controller.SF2281;
+            return SMART_Controller.Unknown;
+        }
+
+        /// <summary>
+        /// Identifies the controller and fills info from its attribute table; returns the controller found.
+        /// info is left as it is for Unknown and Not_Supported.
+        /// </summary>
+        public SMART_Controller Parse(string str_controller, string str_FW, string str_model, byte[] buf, ref SMART_Info info)
+        {
+            SMART_Controller controller = Identify_Controller(str_controller, str_FW, str_model);
+            switch (controller)
+            {
+                case SMART_Controller.SM2242:
+                    Parse_SM2242(buf, ref info);
+                    break;
+                case SMART_Controller.SM2246:
+                    Parse_SM2246(buf, ref info);
+                    break;
+                case SMART_Controller.SMI2246XT:
+                    Parse_SMI2246XT(buf, ref info);
+                    break;
+                case SMART_Controller.SM2235:
+                    Parse_SM2235(buf, ref info);
+                    break;
+                case SMART_Controller.JMF667:
+                    Parse_JM667(buf, ref info);
+                    break;
+                case SMART_Controller.JMF61X:
+                    Parse_JM61X(buf, ref info);
+                    break;
+                case SMART_Controller.SF2281:
+                    Parse_SF2281(buf, ref info);
+                    break;
+            }
+            return controller;
+        }
+
+        // true when text contains any of keys
+        private bool Contains_Any(Common_Function common, string text, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (common.Find_Substring(text, key))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool Is_Silicon_Motion(SMART_Controller controller)
+        {
+            return controller == SMART_Controller.SM2242 || controller == SMART_Controller.SM2246 ||
+                   controller == SMART_Controller.SMI2246XT || controller == SMART_Controller.SM2235;
+        }
+
+        // erase-count limit: Silicon Motion reports the NAND's erase-count spec in 0xA8 (168), else 3000 MLC P/E cycles
+        private long Get_Erase_Limit(SMART_Controller controller, byte[] buf)
+        {
+            if (Is_Silicon_Motion(controller))
+            {
+                long spec = Get_Raw(buf, 0xA8);
+                if (spec > 0)
+                    return spec;
+            }
+            return MLC_PE_CYCLES;
+        }
+        #endregion
+
         #region Wear-out
         /// <summary>
         /// Remaining life in percent (0..100) for the HEALTH page, -1 when the controller is not known here.
-        /// The same controller tests as Button_SI_Click:
+        /// The controller is the one Identify_Controller finds:
         ///   Silicon Motion / JMicron: 100 - Avg_Erase_Count * 100 / erase-count limit
-        ///   (Silicon Motion: 0xA8 (168) when reported, else 3000 MLC P/E cycles);
+        ///   (Silicon Motion, TS6500 included: 0xA8 (168) when reported, else 3000 MLC P/E cycles);
         ///   SandForce (SSD320 / SSD720 / MSA720): current value of 0xE7 (231) SSD life left.
         /// </summary>
         public int Get_WearOut(string str_controller, string str_FW, string str_model, byte[] buf)
         {
-            Common_Function common = new Common_Function();
             SMART_Info info = new SMART_Info();
-            long limit = MLC_PE_CYCLES;
-
-            // Silicon Motion reports the NAND's erase-count spec in 0xA8 (168)
-            if (common.Find_Substring(str_controller, "SM") && Get_Raw(buf, 0xA8) > 0)
-                limit = Get_Raw(buf, 0xA8);
-
-            if (common.Find_Substring(str_controller, "SMI2242"))
-                Parse_SM2242(buf, ref info);
-            else if (common.Find_Substring(str_controller, "SM2246") || common.Find_Substring(str_controller, "TS6500"))
-                Parse_SM2246(buf, ref info);
-            else if (common.Find_Substring(str_controller, "SMI2246XT"))
-                Parse_SMI2246XT(buf, ref info);
-            else if (common.Find_Substring(str_controller, "SMI2235"))
-                Parse_SM2235(buf, ref info);
-            else if (common.Find_Substring(str_controller, "JMF667"))
-                Parse_JM667(buf, ref info);
-            else if (common.Find_Substring(str_controller, "JMF612") ||
-                     common.Find_Substring(str_controller, "JMF616") ||
-                     common.Find_Substring(str_FW, "101202B") ||
-                     common.Find_Substring(str_FW, "101022") || common.Find_Substring(str_FW, "101028") || common.Find_Substring(str_FW, "101202") ||
-                     common.Find_Substring(str_FW, "110322") || common.Find_Substring(str_FW, "110512") || common.Find_Substring(str_FW, "100707A") || common.Find_Substring(str_FW, "120308E") || common.Find_Substring(str_FW, "100707") ||
-                     common.Find_Substring(str_FW, "110512") || common.Find_Substring(str_FW, "120820E") || common.Find_Substring(str_FW, "121203") || common.Find_Substring(str_FW, "120518E") || common.Find_Substring(str_FW, "130411") ||
-                     common.Find_Substring(str_FW, "110629"))
-                Parse_JM61X(buf, ref info);
-            else if (common.Find_Substring(str_FW, "V0826") || common.Find_Substring(str_FW, "V1210") || common.Find_Substring(str_FW, "V0118") ||
-                     common.Find_Substring(str_FW, "V0327") || common.Find_Substring(str_FW, "V0513") || common.Find_Substring(str_FW, "V090216") ||
-                     common.Find_Substring(str_FW, "V090331") || common.Find_Substring(str_FW, "V090331a") || common.Find_Substring(str_FW, "V090331H") ||
-                     common.Find_Substring(str_FW, "V090508") || common.Find_Substring(str_FW, "100415"))
+            SMART_Controller controller = Parse(str_controller, str_FW, str_model, buf, ref info);
+
+            if (controller == SMART_Controller.Unknown || controller == SMART_Controller.Not_Supported)
                 return -1;
-            else if (common.Find_Substring(str_model, "SSD320") ||
-                     common.Find_Substring(str_model, "SSD720") || common.Find_Substring(str_model, "MSA720"))
+
+            if (controller == SMART_Controller.SF2281)
             {
                 int lifeLeft = Get_Current(buf, 0xE7);
                 if (lifeLeft < 0)
                     return -1;
                 return Math.Min(lifeLeft, 100);
             }
-            else
-                return -1;
-
-            long wearOut = 100 - info.Avg_Erase_Count * 100 / limit;
+
+            long wearOut = 100 - info.Avg_Erase_Count * 100 / Get_Erase_Limit(controller, buf);
             if (wearOut < 0)
                 wearOut = 0;
             if (wearOut > 100)
